The package file is checked by a single test that mixes the Department columns with the Sysdata rewrite, so a missing column hides whatever the rewrite does. The rewrite itself is judged only by a row count of 1. It would still pass if the stored value were wrong or if rows other than the named one could be hit. Check the two matters separately, each on a fresh package, and confirm that the new value is stored and a neighbouring row is untouched. The refusal case should also confirm that no folder is left behind.

The present package test does two jobs in one body. It creates the package, reads the column names of Department, and on the same connection inserts a Belrator_Sysdata row. After that it asserts the two Department columns, and at the very end it runs the update through DbHelperSQLite and compares the returned number with 1. Everything sits inside one try block with cleanup in the finally.

The order matters when something breaks. If XiWaMaxNumber were absent from Department, the first Assert.Contains throws and the update is never run. Whoever reads that failure learns about the schema and nothing about the rewrite, although the two have no dependency on each other beyond needing a package file. Two facts with a package each report both answers in one run.

The weaker point is what the rewrite assertion proves. The inserted row has an empty TypeValues, the update should turn it into x, and the only thing examined is the returned 1. Suppose the helper reports 1 but the change never lands in the file, for instance because a transaction is not committed. Under the present lines that input passes: expected 1, got 1. With the value read back through a new connection, the expected list holds x and the actual list holds an empty string, so the test fails where it should.

The second gap is the where clause. The test puts only one row into the table, and a new package probably holds no others there. With a single row, an update that ignores TypeName and one that respects it both touch exactly one row and both return 1. I therefore want a second row, PackageTestRow with the value kept, inserted beside the first. If the condition were lost, the count becomes at least 2, and the neighbour would read x instead of kept. With the correct statement the count stays 1, the named row reads x and the neighbour still reads kept.

For the structure I turn the existing body into a private method, WithPackage, which takes the check as a delegate. The path, the creation assertion and the try/finally stay where they are, and only the middle becomes a call to check(path). That keeps the cleanup in one place and guarantees that both facts start from a package for which CreateSqliteDb returned true. Copying the try/finally into each test would also work, but then the rule about when the file may be deleted lives twice.

I also consider making the test class disposable, so that the path becomes a field and the cleanup happens after every test. It suits xunit well, yet it would tie a package path and a cleanup step to every test of the class, including ones that have nothing to do with packages. The delegate keeps that cost with the two facts that need it, at the price of one more level of indentation.

Reading goes into a second helper, ReadColumn, which opens its own connection, runs a query and returns one named column as strings. The column listing and the two value checks all have this shape, and PRAGMA table_info answers with rows whose name field is what the test already collects. Opening a fresh connection each time is deliberate: the values then come from the file as any later reader finds it, not from the connection that did the inserting.

The fill stays on a plain SQLite connection and does not go through DbHelperSQLite. The helper is the thing under test in this fact, so setting up the data with it would let one fault cover another. Both inserts fit in one command text, since the SQLite provider runs every statement of a command. That connection is disposed before the update starts, as today, so the helper does not meet a file that the test itself is holding.

Cleanup deserves care because there are more connections per package than before. The finally already collects garbage and waits for finalizers before File.Delete, presumably since native handles can outlive a disposed connection and block the deletion. All of the new connections are created inside the check or in ReadColumn and are out of use by the time the finally runs, so the same sequence still serves. I put a short comment there, because a shared method with an unexplained garbage collection invites someone to drop it.

The refusal case needs a small sharpening too. It asks for a package inside a folder that does not exist and accepts the false result, but says nothing about the disk. For a random folder name such as no_such_folder_ followed by a GUID, an implementation that makes the folder, then fails and returns false, passes today. Keeping the folder path in a local lets the test also assert that Directory.Exists is false afterwards. The file inside needs no separate check, since it cannot exist without its folder.

Nothing that is asserted now is lost: both Department columns, the successful creation, the count of 1 and the false result all remain. The one assumption I make about the schema is that TypeValues reads back as text, which is probably so given that the existing update already writes x into it. No production code has to move for this, and the SQL of the rewrite stays exactly as it is.

@@ -60,32 +60,44 @@
         [Fact]
         public void Package_file_has_the_tables_with_the_columns_of_every_edition()
         {
+            WithPackage(path =>
+            {
+                List<string> columns = ReadColumn(path, "PRAGMA table_info(Department)", "name");
+                Assert.Contains("XiWaMaxNumber", columns);
+                Assert.Contains("IxveRixMaxNumber", columns);
+            });
+        }
+
+        [Fact]
+        public void Sysdata_rewrite_stores_the_value_in_the_named_row_only()
+        {
+            WithPackage(path =>
+            {
+                // The Sysdata row that SQLServerReadToSQLite_Public rewrites right after its fill, and a neighbour.
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
+                using (SQLiteCommand cmd = new SQLiteCommand("insert into Belrator_Sysdata(TypeName,TypeValues) values('RegisterHardWareInfo','');"
+                    + "insert into Belrator_Sysdata(TypeName,TypeValues) values('PackageTestRow','kept');", connection))
+                {
+                    connection.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                Assert.Equal(1, DbHelperSQLite.ExecuteLSql("update Belrator_Sysdata set TypeValues='x' where TypeName='RegisterHardWareInfo';", "Data Source=" + path));
+                Assert.Equal(new List<string> { "x" }, ReadColumn(path, "select TypeValues from Belrator_Sysdata where TypeName='RegisterHardWareInfo'", "TypeValues"));
+                Assert.Equal(new List<string> { "kept" }, ReadColumn(path, "select TypeValues from Belrator_Sysdata where TypeName='PackageTestRow'", "TypeValues"));
+            });
+        }
+
+        private static void WithPackage(System.Action<string> check)
+        {
             string path = Path.Combine(Path.GetTempPath(), "phone_package_" + System.Guid.NewGuid().ToString("N") + ".db");
             try
             {
                 Assert.True(DbTable.CreateSqliteDb(path));
-                List<string> columns = new List<string>();
-                using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
-                using (SQLiteCommand cmd = new SQLiteCommand("PRAGMA table_info(Department)", connection))
-                {
-                    connection.Open();
-                    using (SQLiteDataReader reader = cmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            columns.Add(reader["name"].ToString());
-                        }
-                    }
-                    // The Sysdata row that SQLServerReadToSQLite_Public rewrites right after its fill.
-                    cmd.CommandText = "insert into Belrator_Sysdata(TypeName,TypeValues) values('RegisterHardWareInfo','')";
-                    cmd.ExecuteNonQuery();
-                }
-                Assert.Contains("XiWaMaxNumber", columns);
-                Assert.Contains("IxveRixMaxNumber", columns);
-                Assert.Equal(1, DbHelperSQLite.ExecuteLSql("update Belrator_Sysdata set TypeValues='x' where TypeName='RegisterHardWareInfo';", "Data Source=" + path));
+                check(path);
             }
             finally
             {
+                // SQLite handles can outlive their connections; the finalizers free the file for deletion.
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 File.Delete(path);
@@ -95,7 +107,9 @@
         [Fact]
         public void Package_is_not_made_where_the_file_cannot_be_created()
         {
-            Assert.False(DbTable.CreateSqliteDb(Path.Combine(Path.GetTempPath(), "no_such_folder_" + System.Guid.NewGuid().ToString("N"), "p.db")));
+            string folder = Path.Combine(Path.GetTempPath(), "no_such_folder_" + System.Guid.NewGuid().ToString("N"));
+            Assert.False(DbTable.CreateSqliteDb(Path.Combine(folder, "p.db")));
+            Assert.False(Directory.Exists(folder));
         }
 
         [Fact]
@@ -105,5 +119,24 @@
             // SqlException reaches the caller, which has no catch of its own.
             Assert.Throws<SqlException>(() => new BLL.Interface.GetApproved().IsReview("db", "", "FZNetII66", "00001", "1", "1", "ok", "Sale", ""));
         }
+
+        // Reads through a connection of its own, so the values are those stored in the file.
+        private static List<string> ReadColumn(string path, string sql, string column)
+        {
+            List<string> values = new List<string>();
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + path))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, connection))
+            {
+                connection.Open();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        values.Add(reader[column].ToString());
+                    }
+                }
+            }
+            return values;
+        }
     }
 }
